When several certificates in the user's personal store match the subject name, for example after a renewal, the search takes whichever one the store lists first. That can be the expired one, even when a valid one is installed. It should pick the certificate that is actually usable.

`BuscaCertificado` asks the `CurrentUser\My` store for every certificate whose subject name matches `nomeCertificado`. It then takes `achados[0]` without looking at the rest. Only after that does it compare `cert.NotAfter` with `DateTime.Now`, returning 1 with the "certificado vencido" warning if the chosen one has expired. Renewed certificates usually keep the same subject, so a store can easily hold an old and a new one side by side. The order `Find` returns is the store's order, not anything meaningful.

Take two matching certificates where the expired one is listed first and the renewed one is valid. Today the function returns 1 and reports expiry. The caller then signs and connects with a dead certificate, even though a usable one is sitting right next to it. After the fix, the function should return 0 with the renewed certificate in `cert` and its subject in `nomeCertificado`.

I could pass `validOnly: true` to `Find`, but that also runs chain and revocation checks. A certificate whose chain cannot be verified on the machine would then vanish and produce the "não encontrado" result, which is a different and misleading outcome. Instead I keep the `Find` call as it is and choose among its results myself. A certificate is a candidate only if `NotBefore` is not in the future, because one that is not valid yet would fail just like an expired one. Among the candidates I take the one with the latest `NotAfter`. If every candidate has expired, this is the most recent one, and the existing expiry check still returns 1 with its warning, now naming the newest certificate. If no certificate has started its validity, I fall back to `achados[0]` so the function still returns something, exactly as today.

Nothing else changes. An empty result still returns 3 with the same message. A store that cannot be opened still returns 2. A single match behaves as before. The doc comment needs a sentence on how the choice is made. A test should cover a store holding an expired and a valid certificate with the same subject and expect 0. The existing test for an unknown name should still get 3.

@@ -172,7 +172,8 @@
 
     /// <summary>
     /// Busca o certificado pelo nome do assunto no repositório pessoal do usuário; devolve em
-    /// nomeCertificado o assunto completo do certificado achado.
+    /// nomeCertificado o assunto completo do certificado achado. Se mais de um certificado tem o
+    /// nome (por exemplo, depois de uma renovação), fica o que já começou a valer e vence por último.
     /// </summary>
     /// <returns>
     /// 0 - OK; 1 - aviso: certificado vencido; 2 - repositório não aberto; 3 - certificado não encontrado.
@@ -197,7 +198,13 @@
           msgResultado = "Erro: certificado não encontrado (" + nomeCertificado + ")";
           return 3;
         }
-        cert = achados[0];
+        X509Certificate2 escolhido = null;
+        foreach (X509Certificate2 achado in achados)
+        {
+          if (achado.NotBefore > DateTime.Now) { continue; }
+          if (escolhido == null || achado.NotAfter > escolhido.NotAfter) { escolhido = achado; }
+        }
+        cert = escolhido ?? achados[0];
         nomeCertificado = cert.Subject;
         if (cert.NotAfter < DateTime.Now)
         {
